The hint tests can only give the search and shuffle hints the same number of free uses, so nothing checks the mixed case: free shuffles left while searches already cost coins. Tests should be able to set the free shuffle count on its own. A case should confirm that a free shuffle leaves the coins alone and that a search still charges its price.

The `Playing` helper takes one `freeHints` value and passes `freeHints - 3` to both `updateUserFreeSearch` and `updateUserFreeShuffle`. The two counters therefore always start equal. Every existing case starts with both at the default of 3 or both at 0. The game keeps the two counts apart: it stores each one separately and reads it back with `getUserFreeSearch` or `getUserFreeShuffle`. A player who has used up their free searches but still has free shuffles is a normal state. The tests cannot reach it, so a mix-up between the two counters would go unnoticed. One example would be a search that spends a shuffle hint, or a free shuffle that still takes coins.

I want the helper to accept a separate shuffle count, and I want it to be optional. I am adding a nullable `freeShuffles` parameter that falls back to `freeHints` when it is left out. With that, `Playing()` and `Playing(freeHints: 0)` set exactly what they set today, and the existing tests are unaffected. Another option is to split `freeHints` into two required counts, but every call site would then have to change. A mirrored `freeSearches` parameter is not needed for the case I want, so I leave it out. The doc comment on `Playing` explains the offsets. It gets one more sentence saying that `freeHints` covers both counts unless `freeShuffles` is given.

The new case calls `Playing(freeHints: 0, freeShuffles: 3)`. Today the helper passes -3 to both counters, so a shuffle tap with 100 coins would cost 40. Under the new helper the shuffle update gets `3 - 3 = 0`, which leaves the free shuffle count at 3 while free searches drop to 0. Tapping `shuffleButton` should then use a free hint. The coins stay at 100, and `getUserFreeShuffle` goes from 3 to 2, the same drop `ShuffleDealsANewBoardOfTheRemainingWords` already expects. Tapping `searchLetterButton` next has no free search, so it should charge 60 and leave 40. I check 40 both in `p.Coins` and in `coinText`, matching what `WithoutFreeHintsCoinsPay` asserts for a single paid search.

Order matters in this case. The shuffle comes first and gets a `Wait(2)`, as in `ShuffleDealsANewBoardOfTheRemainingWords` and `SearchAfterAShuffleStartsOnAWordOfTheNewBoard`, so the board has settled before the search. Running the shuffle first also proves the free shuffle did not touch the coins before any charge happens. That way the final 40 can only come from the search, not from 100 minus both prices. I also check that `getUserFreeSearch` is still 0 after the paid search, so a paid search does not push the counter negative. I check that the shop panel stays closed, since 100 coins cover the price.

The change sits in two places: the helper with its comment, and one new fact placed next to the other free-hint and coin cases. No existing assertion changes.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// The updateUser calls add their argument to the stored value, so freeHints 0 passes -3 and
-    /// coins 30 passes -70.
+    /// coins 30 passes -70. freeHints sets both free counts unless freeShuffles gives the shuffle
+    /// count on its own.
     /// </summary>
-    static Player Playing(int freeHints = 3, int coins = 100)
+    static Player Playing(int freeHints = 3, int coins = 100, int? freeShuffles = null)
     {
         var p = new Player("en", 5);
         p.Db.updateUserFreeSearch(freeHints - 3, "en");
-        p.Db.updateUserFreeShuffle(freeHints - 3, "en");
+        p.Db.updateUserFreeShuffle((freeShuffles ?? freeHints) - 3, "en");
         p.Db.updateUserCoin(coins - 100, "en");
         p.Restart();
         p.Tap("startButton");
@@ -98,6 +99,23 @@
         Assert.False(p.Page.shopPagePanel.activeSelf);
     }
 
+    [Fact]
+    public void FreeShufflesAreUsedWhileSearchesArePaidFor()
+    {
+        // No free searches but three free shuffles: the shuffle uses a free hint and leaves the
+        // coins, then the search is paid for with 60 of the 100 coins.
+        using var p = Playing(freeHints: 0, freeShuffles: 3);
+        p.Tap("shuffleButton");
+        p.Wait(2);
+        Assert.Equal(100, p.Coins);
+        Assert.Equal(2, p.Db.getUserFreeShuffle("en"));
+        p.Tap("searchLetterButton");
+        Assert.Equal(40, p.Coins);
+        Assert.Equal("40", p.Page.coinText.text);
+        Assert.Equal(0, p.Db.getUserFreeSearch("en"));
+        Assert.False(p.Page.shopPagePanel.activeSelf);
+    }
+
     [Theory]
     [InlineData("searchLetterButton")]
     [InlineData("shuffleButton")]
